The width of the first download column is saved as free text, and the form turns it into a number before applying it. If the stored text is not a whole number, for example because the user settings file was damaged or hand-edited, that conversion fails while the form loads. A stored zero hides the column on every start. Settings that cannot be used should fall back to the default width when they are loaded, and callers should be able to read and write the width as a number without converting it themselves.

Today `nameWidth` is a plain user-scoped string with an empty default. Its getter and setter pass the value straight through to the base indexer. Nothing in the settings class checks what the text contains. The form compares the value with "" and, if it is not empty, passes it to `Conversions.ToInteger` and assigns the result to `downloadsListView.Columns[0].Width`. When the form closes, it writes the current width back with `Conversions.ToString`. As long as only the form writes the value, it stays a clean integer. But this is persisted user data: the text comes back from disk on every start, and a damaged or hand-edited file can hold anything.

Take a stored value of "234". The form sees a non-empty string, converts it to 234, and the column is 234 pixels wide. That is the intended case and must not change. Now take "abc". The check against "" passes, so the conversion runs, throws, and the form fails while it loads. The user cannot fix this from inside the application. Take "0". It converts fine, but the column ends up zero pixels wide. The form then saves that zero again, so the column stays hidden on every later start. The `nameWidth` summary already says the value "holds a whole number as text", so the class states a promise it does not enforce.

I see two ways to fix this, and I want both, because they protect different readers. The first is to clean the stored text as soon as the settings are read. Then the form's existing lines, which I am not changing here, never receive text they cannot convert. The second is a typed view of the same setting, an `int?` called `NameColumnWidth`. It reads as null when nothing usable is stored and writes invariant digits. Callers can then drop the string handling over time. I do not want to change `nameWidth` itself. Its type and its stored text are what the user file holds and what the form and the tests use: the tests set it to "" to reset, and the form writes whatever width it measured.

For the cleanup, `ApplicationSettingsBase` has a protected virtual `OnSettingsLoaded`. It probably runs after the provider has filled in the values, the first time any setting is read. I override it. If `nameWidth` is non-empty and fails validation, I put it back to "". Then I call the base method, so subscribers to `SettingsLoaded` see the cleaned value rather than the bad one. The instance is wrapped by `Synchronized`, so indexer access takes a lock on the object. The override reads and writes through the same indexer while the load is already holding that lock, and a monitor lets the same thread re-enter. I still want a test to pin this down. I reset to "" rather than to anything smarter because "" is the declared default and is exactly what the form already treats as "nothing saved". The reset marks the setting as changed, so the next `Save` in the program's shutdown path also writes the clean value back to disk. That is what I want.

Validation lives in one private static helper, `TryParseNameWidth`, used by both the load cleanup and the typed getter, so the two cannot disagree. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the plain digits the form writes, along with surrounding spaces or a sign, and it rejects anything that does not fit in an `int`. The helper then requires the result to be at least a new constant, `MinNameWidth`, which is 1. Empty or null text simply reports failure. The load cleanup checks for emptiness separately, so an empty default is never rewritten.

The minimum of one is deliberate. A zero-width first column is the silent version of the problem, and negative widths make no sense as a saved preference. Keeping the minimum in one constant means the error message in the typed setter and the parse check agree.

`NameColumnWidth` has no scope attribute, so the settings base class probably does not register it as a stored setting of its own. That should be checked in a test that saves and reloads. It is only a view over `nameWidth`. Its getter returns the parsed width or null. Its setter writes "" for null and writes invariant digits for valid widths. For a width below one it throws `ArgumentOutOfRangeException`, naming `value` and the minimum, rather than silently storing something the next load would erase. Writing through the `nameWidth` property instead of the raw indexer keeps the key string in one place.

The `using System;` and `using System.Globalization;` imports are needed for the exception type and for the invariant culture and number styles. Both are in the standard library.

Some edge cases. Text like "1.5" or a VB-style hex literal would probably be accepted by `Conversions.ToInteger` today. After this change it is cleared on load, because the setting is documented as a whole number and the form never writes such text. Surrounding whitespace such as " 234 " still parses to 234 and is kept. A value too large for `int` was a failure in the form before and is now cleared. An empty value is left alone. The ROM flag and the four application-scoped URLs are untouched, and so is the shared `Default` instance.

Once the cleanup runs, the example inputs behave as follows. "234" stays "234", the form sets the column to 234, and `NameColumnWidth` reads 234. "abc" becomes "" during load, the form's comparison with "" now skips the conversion, the column keeps its designer width, and `NameColumnWidth` reads null. "0" is likewise cleared, so the column reappears at its default width instead of staying hidden.

Callers see two differences. A stored `nameWidth` that is not a whole number of at least one now reads as "" instead of the bad text. A new public property is available. Nothing that compiles today stops compiling. The form's existing reads and writes, the tests' reset to "", and the `Save` at shutdown all behave as before for valid data.

The comments need updating. The file header says only that the width is "stored as text"; it should also mention the typed view and the cleanup on load. The `nameWidth` summary should say that unusable text is cleared on load and point to the numeric view. The new constant, override, property and helper each get a short summary in the same `///` style as the rest of the class.

Tests should cover the following. Write "abc", "0" and "-5" through the indexer, reload, and expect "" back. Write "234" and " 234 ", reload, and expect them kept, with `NameColumnWidth` equal to 234. Set `NameColumnWidth` to null and expect `nameWidth` to be "". Set it to 300 and expect "300". Set it to 0 and expect `ArgumentOutOfRangeException`. A save-and-reload round trip should also confirm that no separate entry appears for the typed property.

@@ -1,12 +1,17 @@
 /*
  * Keeps the application's persisted settings on top of ApplicationSettingsBase. There are two
  * user-scoped values that can be changed and saved: a ROM flag, and a column width stored as text.
+ * The width is also offered as a number through NameColumnWidth, and stored text that is not a
+ * positive whole number is cleared when the settings are loaded, so a damaged user file falls back
+ * to the default width instead of failing at start-up.
  * There are also four read-only, application-scoped download addresses. Every caller shares one
  * synchronized instance, reached either as MySettings.Default or as MySettingsProperty.Settings.
  * Each property reads or writes the base indexer under its own name, so the string key must match
  * the property name exactly.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace sm64nxBuilder.My
 {
@@ -19,12 +24,35 @@
         /// </summary>
         private static readonly MySettings defaultInstance = (MySettings)Synchronized(new MySettings());
 
+        /// <summary>
+        /// Smallest width kept for the first download column. A width of zero would hide the
+        /// column on every start with no obvious way to bring it back.
+        /// </summary>
+        private const int MinNameWidth = 1;
+
         public static MySettings Default
         {
             get
             {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// Runs once the stored values have been read. A nameWidth that does not hold a usable
+        /// width is put back to its empty default before listeners hear about the load, so readers
+        /// that convert it to a number never meet text they cannot convert.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            string stored = (string)this["nameWidth"];
+            int width;
+            if (!string.IsNullOrEmpty(stored) && !TryParseNameWidth(stored, out width))
+            {
+                this["nameWidth"] = "";
+            }
+
+            base.OnSettingsLoaded(sender, e);
         }
 
         /// <summary>
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Empty by default. It holds a whole number as text, such as "234", which becomes the
-        /// width of the first download column.
+        /// width of the first download column. Text that is not a whole number of at least one is
+        /// cleared on load; NameColumnWidth gives the same value as a number.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("")]
@@ -61,6 +90,52 @@
             {
                 this["nameWidth"] = value;
             }
+        }
+
+        /// <summary>
+        /// The same setting as nameWidth, read and written as a number. Reading gives null when
+        /// nothing usable is stored; writing null clears the setting, and writing a width below
+        /// one is refused.
+        /// </summary>
+        public int? NameColumnWidth
+        {
+            get
+            {
+                int width;
+                if (TryParseNameWidth(nameWidth, out width))
+                {
+                    return width;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    nameWidth = "";
+                    return;
+                }
+                if (value.Value < MinNameWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The column width must be at least " + MinNameWidth.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                nameWidth = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a whole number of at least MinNameWidth, written with invariant digits and
+        /// an optional sign or surrounding spaces, which is what the column code stores.
+        /// </summary>
+        private static bool TryParseNameWidth(string text, out int width)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                width = 0;
+                return false;
+            }
+            return width >= MinNameWidth;
         }
 
         /// <summary>
